Converting a leader line fails with unhelpful errors when the stored record is incomplete. A missing line object or unusable converter output ends in "Sequence contains no elements" or a null reference. A line with no label never draws at all. Incomplete line geometry should fail with a clear message naming the leader line. A line without a label should still produce its arrow group.

Today `ToShape` takes `converter.Convert(LineObject, option).First() as Shape` and immediately writes to `arrowShape.DrawProperty`. That chain has three silent failure modes. If `LineObject` is null, whatever the converter does with it is left to chance. If the converter returns an empty sequence, `First()` throws the generic "Sequence contains no elements". If the first result is some other `IShape`, the `as` cast yields null and the next line throws a `NullReferenceException`. Further down, `TextShapeObject.ToShape()` is called unconditionally. A Realm relationship can easily be unset, so a record without a label throws after the group has already been built.

For the line geometry I want one explicit failure with context rather than three different accidental ones. I check `LineObject` up front. I then take `FirstOrDefault()` with a type pattern (`is Shape arrowShape`), so an empty result and a wrong type both produce an `InvalidOperationException` that includes `Id`. I keep the exception type that `First()` already throws for the empty case, so callers catching it still catch it. Silently skipping the leader line would hide data problems, so I throw instead.

The label is different. The arrow and its white underlay are complete without it, so the method returns `(group, null)` when `TextShapeObject` is null. Callers that read `Text` will now see null instead of the call throwing. Today such a record produces nothing usable, so no working caller relies on the old behaviour. The comment on the conversion line changes to say the first result must be a `Shape`.

Take an example where the converter returns an empty list for leader line "abc". Today that throws "Sequence contains no elements". With the change it throws "Leader line abc could not be converted to a shape." If the first result is a `GroupedShape`, today's code throws a null reference on `DrawProperty`, and the new code throws the same clear message. A record with a valid line and no text object today throws a null reference. With the change it returns the two-shape group and a null text. Tests should pin all three cases, plus the unchanged happy path.

@@ -35,8 +35,16 @@
         public (IShape LeaderLine, TextShape Text) ToShape(IDomainOption option)
         {
             var converter = new CAShapeConverterFactory().GetConverter(ShapeType.leaderLine);
-            // Only the first shape the converter returns is used, and it is cast to Shape.
-            var arrowShape = converter.Convert(LineObject, option).First() as Shape;
+            if (LineObject == null)
+            {
+                throw new InvalidOperationException($"Leader line {Id} has no line object.");
+            }
+            // Only the first shape the converter returns is used, and it must be a Shape.
+            var convertedShapes = converter.Convert(LineObject, option);
+            if (!(convertedShapes?.FirstOrDefault() is Shape arrowShape))
+            {
+                throw new InvalidOperationException($"Leader line {Id} could not be converted to a shape.");
+            }
             arrowShape.DrawProperty.EndArrowheadStyle = ArrowHeadStyle.Open;
             arrowShape.DrawProperty.EndArrowheadWidth = ArrowHeadWidth.Wide;
 
@@ -61,6 +69,11 @@
             // The white line is listed before the arrow.
             var group = new GroupedShape(groupId: Guid.NewGuid().ToString("N"),
                                          shapes: new List<IShape>() { lineShape, arrowShape }.AsReadOnly());
+            // A leader line without a label still yields its arrow group.
+            if (TextShapeObject == null)
+            {
+                return (group, null);
+            }
             var textShape = TextShapeObject.ToShape();
             // Places the label at the arrow's origin.
             textShape.Move(arrowShape.Origin);
